The prescription-list tests pin only the happy middle of each behaviour. Grouping is checked at one boundary, 100 against 101, and not at 200 or 201. The next-number check never stores a lower number after a higher one, and never returns to the first account. Overwriting is checked only with a single prescription in the table. The viewer is never opened on a row other than the first. Removal is only tried on the last row, and only the grid is checked, not the database. Extend the suite to cover these cases so regressions in them are caught.

The suite exercises FormMain's prescription list through a shared test bench. Banco.Main builds a form, Banco.Salva stores a prescription with a number and a mark on its page, and Banco.Campo and Banco.Chiama reach private controls and handlers. Each behaviour the list offers gets one test. That proves the behaviour exists, but almost every test sits on a single favourable input, so several plausible faults would still pass.

Take grouping first. The only case saves 100 and 101 and expects "Ricette 1-100" and "Ricette 101-200". An off-by-one in the range arithmetic is caught at that first boundary. A fault that only shows from the second hundred on, or one where two prescriptions in the same group are not both listed, is not. I want a case that saves 99, 100, 200 and 201. It should expect three groups, "Ricette 1-100", "Ricette 101-200" and "Ricette 201-300". The first group's grid should show 99 and 100. Then I select groups 1 and 2 in turn, moving forward as the existing test does, and expect 200 and then 201 alone. I move forward rather than back deliberately. The existing test only shows that selecting a later item while an earlier one is selected reloads the grid. Going backwards would depend on how the handler copes with several selected items, which the current lines do not establish. The prescriptions are saved in ascending order, so expecting 99L, 100L in that order relies on no sorting assumption beyond what the insertion order already gives.

GetNextRic is checked with nothing stored (1), after 7 (8), and on account "1" (1). The test name promises "the highest of the month and account". A buggy version that returns the last inserted number plus one would also pass the 7 → 8 step. I add a save of 3 after 7 and require the answer to stay 8. That separates "highest" from "latest".

The account switch also has a loose end. The test sets rc.conto to "1" and never returns, so an implementation that loses or caches the first account's state would go unnoticed. I keep the original value of rc.conto in a local, restore it, and expect 8 again. I restore the saved value rather than writing a literal, because the test does not know which account Banco.Main starts on.

The overwrite test stores 1 and then refuses a second plain save. The refusal surfaces as TargetInvocationException because Banco.Salva goes through reflection. The test then overwrites with a page marked 2 and reads the only row. With one prescription in the table, "exactly one row" cannot tell a correct targeted replacement from one that wipes or rewrites the whole table. A new case stores 1 with mark 0 and 2 with mark 1, then overwrites 1 with Banco.Pagina(2). The table must then hold marks {1, 2}. If the wrong row were replaced, the result would be {0, 2}. If every row were replaced, it would be {2, 2}. If a duplicate were appended, it would be three marks. It also checks that GetNextRic still answers 3, since overwriting must not move the next free number.

Reading marks straight from the table is what lets these checks reach past the grid. The overwrite test already does this inline with "SELECT immagine FROM ricetta", Banco.Segno and a MemoryStream. I lift that into a small helper that returns every stored mark, sorted. Sorting makes the comparison independent of row order, which the query does not fix. I leave the existing overwrite test's inline reader alone. It asserts one Read succeeds and a second fails, and that is a stricter shape than a helper comparison, so replacing it would loosen nothing but also gain nothing.

In the viewer test, the Next button is checked as disabled on the last prescription, but Prev is never checked on the first. After returning with btnPrev, I also record btnPrev.Enabled and btnNext.Enabled. On prescription 1 of two, Prev should be "False" and Next "True". The array grows from four entries to six, and the expected array becomes "1", "2", "False", "1", "False", "True". The four existing values stay where they are, and the comment about Next being disabled on the last prescription stays true.

The viewer is also always opened from row 0, so whether it honours the clicked row is untested. An implementation that always starts at the first prescription would pass. A new case stores 1 (mark 0) and 2 (mark 2) and clicks cell 2 of row 1 through CliccaCella. Inside the viewer it expects lblNumRic to read "2", Next disabled, Prev enabled, and the front bitmap btm[0] to carry mark 2. I build the form with c.RGB = true, as the existing viewer test does, because that is the configuration in which reading a mark off the viewer's printout is already relied on. As before, the answer is registered with Banco.Rispondi before the click, because the viewer is modal.

Removal is the last gap. The existing test clicks the remove cell of the last row and waits until the grid shows one row. That row is 1L. Deleting the last row is exactly where an index that is one too high would still work, for example one that removes by count instead of by clicked row. Removing row 0 exercises the other end. Saving 1 (mark 0) and 2 (mark 2) and removing row 0 should leave the grid at 2L. The table should hold only mark 2, and GetNextRic should answer 3, because the highest remaining number is still 2.

Both removal tests need a genuine mouse click through DataGridView's hit-testing. The current test does this inline with GetCellDisplayRectangle and reflective OnMouseClick. I move that sequence into a helper beside CliccaCella, taking column and row, so the two tests share it. The existing test then calls it with (3, 1), which is the same cell and the same event it builds today. Its explanatory comment moves into the helper, where it remains accurate.

The existing removal test also gains a database check. Both of its prescriptions carry mark 0, so after removal the table must hold a single mark 0. Today a handler that drops the grid row but leaves the database untouched would satisfy Numeri(f).Length == 1. It would fail the new assertion, because the table would still hold {0, 0}.

Some things I leave unchanged. Every existing assertion keeps its value. The numbers, group captions, viewer texts and the printed back-side mark are as before. Each new test builds its own form, closes it at the end, and reaches controls only by the field names the suite already uses: lstMazz, dgvRicette, ricette, lblNumRic, btm, btnNext and btnPrev. Nothing here touches the application's stored format. The helper only reads the table and column the suite already queries.

For concrete values, saving 7 and then 3 currently has no assertion after the 3. With the new lines, GetNextRic must give 8, whereas a latest-plus-one implementation would give 4. In the new removal case, deleting row 0 of {1, 2} must leave Numeri as {2L} and the marks as {2}. An implementation that always deletes the last row would leave {1L} and {0}, and both assertions would fail.

@@ -38,6 +38,32 @@
 		Banco.Chiama(f, "dgvRicette_CellClick", null, new DataGridViewCellMouseEventArgs(colonna, riga, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
 	}
 
+	static void CliccaDavvero(FormMain f, int colonna, int riga)
+	{
+		// A real mouse click at the cell centre goes through the grid's own hit-testing, unlike
+		// CliccaCella.
+		DataGridView dgv = (DataGridView)Banco.Campo(f, "dgvRicette");
+		Rectangle cella = dgv.GetCellDisplayRectangle(colonna, riga, false);
+		Point p = new Point(cella.X + cella.Width / 2, cella.Y + cella.Height / 2);
+		typeof(DataGridView).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.Invoke(dgv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+	}
+
+	/// <summary>
+	/// Returns the marks of every stored image, sorted, read straight from the ricetta table.
+	/// </summary>
+	static int[] Segni(RicetteConto rc)
+	{
+		DbCommand cmd = rc.dbCnn.CreateCommand();
+		cmd.CommandText = "SELECT immagine FROM ricetta";
+		System.Collections.Generic.List<int> segni = new System.Collections.Generic.List<int>();
+		using (DbDataReader r = cmd.ExecuteReader())
+			while (r.Read())
+				segni.Add(Banco.Segno(System.Drawing.Image.FromStream(new System.IO.MemoryStream((byte[])r[0]))));
+		segni.Sort();
+		return segni.ToArray();
+	}
+
 	[Fact]
 	public void Un_gruppo_elenca_le_sue_ricette_e_la_100_sta_nel_primo()
 	{
@@ -55,6 +81,23 @@
 	}
 
 	[Fact]
+	public void I_confini_dei_gruppi_cadono_sulle_centinaia()
+	{
+		FormMain f = Banco.Main();
+		foreach (int n in new[] { 99, 100, 200, 201 })
+			Banco.Salva(f, n, 0);
+		// 99 and 100 share the first range, 200 closes the second and 201 opens the third.
+		Assert.Equal(new[] { "Ricette 1-100", "Ricette 101-200", "Ricette 201-300" }, Gruppi(f));
+		Assert.Equal(new object[] { 99L, 100L }, Numeri(f));
+		ListView lst = (ListView)Banco.Campo(f, "lstMazz");
+		lst.Items[1].Selected = true;
+		Assert.Equal(new object[] { 200L }, Numeri(f));
+		lst.Items[2].Selected = true;
+		Assert.Equal(new object[] { 201L }, Numeri(f));
+		f.Close();
+	}
+
+	[Fact]
 	public void GetNextRic_segue_la_piu_alta_del_mese_e_del_conto()
 	{
 		FormMain f = Banco.Main();
@@ -63,9 +106,16 @@
 		Assert.Equal(1, rc.GetNextRic());
 		Banco.Salva(f, 7, 0);
 		Assert.Equal(8, rc.GetNextRic());
+		// A lower number stored later does not pull the next one back: it follows the highest.
+		Banco.Salva(f, 3, 0);
+		Assert.Equal(8, rc.GetNextRic());
 		// Another account has no prescriptions of its own, so it starts again from 1.
+		string conto = rc.conto;
 		rc.conto = "1";
 		Assert.Equal(1, rc.GetNextRic());
+		// Going back to the first account finds its highest number again.
+		rc.conto = conto;
+		Assert.Equal(8, rc.GetNextRic());
 		f.Close();
 	}
 
@@ -93,12 +143,27 @@
 	}
 
 	[Fact]
+	public void Sovrascrivere_lascia_intatte_le_altre_ricette()
+	{
+		FormMain f = Banco.Main();
+		RicetteConto rc = (RicetteConto)Banco.Campo(f, "ricette");
+		Banco.Salva(f, 1, 0);
+		Banco.Salva(f, 2, 1);
+		Banco.Chiama(f, "inserisciRicetta", new[] { Banco.Pagina(2), null }, 1, rc, true);
+		// Only prescription 1 changes: the table still holds two rows, marked 1 and 2.
+		Assert.Equal(new[] { 1, 2 }, Segni(rc));
+		// Overwriting does not move the next free number.
+		Assert.Equal(3, rc.GetNextRic());
+		f.Close();
+	}
+
+	[Fact]
 	public void Visualizza_scorre_le_ricette_e_stampa_il_lato_corrente()
 	{
 		FormMain f = Banco.Main(c => c.RGB = true);
 		Banco.Salva(f, 1, 0, 1);
 		Banco.Salva(f, 2, 2);
-		string[] viste = new string[4];
+		string[] viste = new string[6];
 		Bitmap foglio = new Bitmap(400, 600);
 		// The viewer is modal, so its answer must be registered before the cell click that opens
 		// it.
@@ -116,6 +181,9 @@
 			viste[2] = ((Button)Banco.Campo(v, "btnNext")).Enabled.ToString();
 			Banco.Clicca(v, "btnPrev");
 			viste[3] = numero.Text;
+			// Back on the first prescription, Prev is disabled and Next is enabled again.
+			viste[4] = ((Button)Banco.Campo(v, "btnPrev")).Enabled.ToString();
+			viste[5] = ((Button)Banco.Campo(v, "btnNext")).Enabled.ToString();
 			Banco.Clicca(v, "btnRetro");
 			using (Graphics g = Graphics.FromImage(foglio))
 			{
@@ -127,8 +195,29 @@
 			v.Close();
 		});
 		CliccaCella(f, 2, 0);
-		Assert.Equal(new[] { "1", "2", "False", "1" }, viste);
+		Assert.Equal(new[] { "1", "2", "False", "1", "False", "True" }, viste);
 		Assert.Equal(1, Banco.Segno(foglio));
+		f.Close();
+	}
+
+	[Fact]
+	public void Visualizza_parte_dalla_ricetta_cliccata()
+	{
+		FormMain f = Banco.Main(c => c.RGB = true);
+		Banco.Salva(f, 1, 0);
+		Banco.Salva(f, 2, 2);
+		string[] viste = new string[4];
+		Banco.Rispondi(x => x is FormVRic, v =>
+		{
+			viste[0] = ((Label)Banco.Campo(v, "lblNumRic")).Text;
+			viste[1] = ((Button)Banco.Campo(v, "btnNext")).Enabled.ToString();
+			viste[2] = ((Button)Banco.Campo(v, "btnPrev")).Enabled.ToString();
+			viste[3] = Banco.Segno(((Bitmap[])Banco.Campo(v, "btm"))[0]).ToString();
+			v.Close();
+		});
+		// Clicking the second row opens the viewer on prescription 2, the last one.
+		CliccaCella(f, 2, 1);
+		Assert.Equal(new[] { "2", "False", "True", "2" }, viste);
 		f.Close();
 	}
 
@@ -139,18 +228,34 @@
 		Banco.Salva(f, 1, 0);
 		Banco.Salva(f, 2, 0);
 		Banco.Rispondi(x => x.Text == "Elimina ricetta", x => x.DialogResult = DialogResult.Yes);
-		DataGridView dgv = (DataGridView)Banco.Campo(f, "dgvRicette");
 		// Column 3 of row 1 is the remove cell of the last row.
-		Rectangle cella = dgv.GetCellDisplayRectangle(3, 1, false);
-		Point p = new Point(cella.X + cella.Width / 2, cella.Y + cella.Height / 2);
-		// A real mouse click at the cell centre goes through the grid's own hit-testing, unlike
-		// CliccaCella.
-		typeof(DataGridView).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.Invoke(dgv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+		CliccaDavvero(f, 3, 1);
 		// Waits until the grid is down to one row before checking.
 		Banco.Attendi(() => Numeri(f).Length == 1);
 		Assert.Equal(new object[] { 1L }, Numeri(f));
+		// The prescription is gone from the table too, not only from the grid.
+		Assert.Equal(new[] { 0 }, Segni((RicetteConto)Banco.Campo(f, "ricette")));
 		Assert.True(f.Visible);
 		f.Close();
 	}
+
+	[Fact]
+	public void Rimuovi_sulla_prima_riga_elimina_quella_e_lascia_la_seconda()
+	{
+		FormMain f = Banco.Main();
+		RicetteConto rc = (RicetteConto)Banco.Campo(f, "ricette");
+		Banco.Salva(f, 1, 0);
+		Banco.Salva(f, 2, 2);
+		Banco.Rispondi(x => x.Text == "Elimina ricetta", x => x.DialogResult = DialogResult.Yes);
+		// Column 3 of row 0 is the remove cell of the first row, not the last.
+		CliccaDavvero(f, 3, 0);
+		Banco.Attendi(() => Numeri(f).Length == 1);
+		Assert.Equal(new object[] { 2L }, Numeri(f));
+		// The stored row left behind is prescription 2, marked 2.
+		Assert.Equal(new[] { 2 }, Segni(rc));
+		// Prescription 2 is still the highest, so the next free number does not change.
+		Assert.Equal(3, rc.GetNextRic());
+		Assert.True(f.Visible);
+		f.Close();
+	}
 }
